The nickname editor sends whatever is in the input field, exactly as typed. A name made only of spaces passes the "nickname cannot be empty" check and goes to the server. Leading or trailing spaces, tabs, stray control characters or doubled full-width spaces end up in the stored nickname. Padding alone also counts as a rename, which may cost diamonds. The name should be cleaned up before it is checked, priced and sent, and the field should show the cleaned name. The name the user confirms in the diamond alert should be the one that is sent.

Today `BtnConfirm` reads `mInputContent.text` as it stands and compares it with `UserProfileData.NickName`. If the two differ it checks `string.IsNullOrEmpty`, then picks the VIP-free path, the free path or the paid path. `ChangeName` reads the field again, passes that raw string to `UserProfileData.SendUpdateUserProfile(null, nameText, null)` and hides the window. Nothing between the input field and the server looks at what the string contains.

That causes several problems, all in this window. A field holding `"   "` is not null or empty, so the "昵称不能为空" tip never fires. Three spaces become a nickname, and on the paid path the user is charged for them. A field holding `"Bob "` when the stored name is `"Bob"` is not equal to it, so the user is taken through the rename and possibly the diamond alert for a change they cannot see. A pasted name can carry a newline, a tab or some other control character straight into a name that other screens will render.

There is also a smaller gap in the paid path. The alert is built with `ChangeName` as its confirm callback, and `ChangeName` reads the field only when it runs. The name the user agreed to pay for is therefore not fixed anywhere. It is whatever the field holds when the confirm button is pressed. The alert is probably modal, so in practice the two will usually match, but the flow should not depend on that.

My plan is one normalisation step, used everywhere the window decides something about the name. It is a private static helper that takes the raw text and returns the name as it will be compared and sent. Whitespace of any kind becomes a separator: spaces, tabs, newlines and the full-width space U+3000 all pass `char.IsWhiteSpace`. Each run of separators inside the name becomes one plain space, and separators at the ends are dropped. Remaining control characters, such as NUL or escape, are discarded. The helper builds the result in a `StringBuilder`, so the file needs `using System.Text;`.

I check whitespace before control characters on purpose. Tab and newline are both whitespace and control characters. If the control check came first, `"Bob\tSmith"` would collapse to `"BobSmith"`, which is almost certainly not what the user meant. With whitespace first it becomes `"Bob Smith"`. I deliberately leave Unicode format characters such as the zero-width joiner and non-joiner alone. The window already uses RTLTMPro, so names in right-to-left scripts are expected, and some of those scripts need joiners to spell words correctly. Stripping them would silently change real names.

One alternative the code suggests is a plain `Trim()` on the field text in `BtnConfirm`. That fixes the whitespace-only case and the padding case. It leaves internal tabs, newlines and control characters untouched, and it still lets `ChangeName` re-read the raw field. Another is a custom `onValidateInput` on the `TMP_InputField` that blocks characters as they are typed. That does not catch pasted text reliably. It would also hide spaces while the user is still typing between words. A single helper used at decision time covers typing and pasting alike.

The comparison against the stored name uses the helper on both sides. If only the field were normalised, a legacy stored name with a trailing space would never equal the cleaned field. Leaving the field untouched would then start a paid rename to the same visible name. With both sides normalised, stored `"Bob "` and field `"Bob "` both become `"Bob"`, and the window just closes, as it does today for an unchanged name. `NickName` may be null before the profile arrives, so the helper returns `""` for null or empty input. The existing comment about the unchanged check coming before the empty check stays true, and I extend it to say that blank counts as empty.

Two examples show the difference. With stored name `"Alice"` and field `"   "`, the current lines see `"   " != "Alice"`, pass `IsNullOrEmpty`, and either send `"   "` at once or, with `UpdateNameState` 1 and enough diamonds, show the "是否要花费{1}钻石更换？" alert for it. With the new lines the field normalises to `""`, the unchanged check fails, and the "昵称不能为空" tip shows for 2 seconds while the window stays open. With field `"  小明\u3000\u3000酱 "`, the current lines send it with all its padding. The new lines send `"小明 酱"` and first write that text back into the field, so the user sees it before any alert appears.

That write-back is the user-facing part. After the empty check passes, `BtnConfirm` sets `mInputContent.text` to the normalised name if it differs. I also hook the field's `onEndEdit` in `Init`, so leaving the field tidies it straight away. `Init` is guarded by `mInit`, so the listener is added exactly once per window instance. Setting `text` from inside that listener fires `onValueChanged` but not `onEndEdit`, so it cannot recurse.

For the alert I add a field, `mPendingName`. `BtnConfirm` resets it first, then sets it to the checked name just before taking any of the three paths. `ChangeName` sends `mPendingName` and clears it. If it is somehow unset, `ChangeName` falls back to normalising the field, so it never sends raw text. The name that was compared, priced and shown in the alert is then exactly the name sent. `OnShow` and `OnHide` both clear the field, so a cancelled alert cannot leak a stale name into the next time the window opens. The cancel lambda still does nothing and the window stays open. If the user presses confirm again, the field is re-read and `mPendingName` is set afresh.

The parts of the flow that decide on prices stay as they are. `CheckNameIsVipFree`, the `UpdateNameState == 0` shortcut, `CheckDiamond` with its `UpdateNameState == 1` condition and `UnEnoughDiamond` keep their conditions and order. Only the string passed into the flow changes. `InitInfo` does not read the name at all. The public `Input` accessor still returns the same `TMP_InputField`. The window is still opened by its `"EditUserNameWindow"` key, and that path is untouched.

The server keeps its own rules, which this window cannot see, so this step makes no claim to enforce them. Length is still left to the field's `characterLimit` from the prefab. Normalising can only shorten the text, so it can never push a name over that limit. I add no new tip strings. Every rejection this step introduces reuses the existing empty-name text, so no new translation keys are needed.

A test should pin the helper on null, `""`, `"   "`, leading and trailing padding, internal runs that mix ASCII and U+3000 spaces, embedded `\t` and `\n`, a lone NUL, and a string holding a zero-width non-joiner, which must survive. At the window level it should check four things. A blank field with a non-empty stored name shows the empty tip and sends nothing. A padded copy of the stored name closes without sending. A padded new name is sent trimmed. On the paid path, the name sent when the alert is confirmed equals the name captured when the alert opened.

@@ -1,3 +1,4 @@
+using System.Text;
 using RTLTMPro;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
         private RTLTextMeshPro mVipFreeText;
         private long mPrice;
 
+        // The normalised name that BtnConfirm checked (and, on the paid path, priced in the
+        // alert). ChangeName sends exactly this, not whatever the field holds later.
+        private string mPendingName;
+
         private bool mInit;
 
         /// <summary>Lua <c>Window:onInitAsync</c>: the widgets.</summary>
@@ -41,6 +46,10 @@
             mVipFreeObj = host.Go("vipFreeObj");
             mVipFreeText = host.Obj<RTLTextMeshPro>("vipFreeText");
             mBtnText = host.Go("btnText");
+
+            // Tidy the field as soon as the user leaves it, so what they see is what gets sent.
+            if (mInputContent != null)
+                mInputContent.onEndEdit.AddListener(OnInputEndEdit);
         }
 
         public void BeforeShow()
@@ -54,6 +63,7 @@
             if (mInputContent != null)
                 mInputContent.text = UserProfileData.NickName;
 
+            mPendingName = null;
             InitInfo();
         }
 
@@ -63,6 +73,7 @@
 
         public void OnHide()
         {
+            mPendingName = null;
         }
 
         // ---------------- buttons ----------------
@@ -90,21 +101,29 @@
         {
             Init();
 
-            string newName = mInputContent != null ? mInputContent.text : "";
-
-            // This check comes before the empty check, so an empty field with an empty stored name
-            // just closes.
-            if (newName == UserProfileData.NickName)
+            string newName = NormaliseName(mInputContent != null ? mInputContent.text : "");
+            mPendingName = null;
+
+            // Both sides are normalised, so padding on the field or on a stored legacy name does
+            // not count as a change. This check comes before the empty check, so an empty (or
+            // blank) field with an empty stored name just closes.
+            if (newName == NormaliseName(UserProfileData.NickName))
             {
                 Hide();
                 return;
             }
 
+            // A whitespace-only field normalises to "" and is rejected here.
             if (string.IsNullOrEmpty(newName))
             {
                 WindowApi.ShowTips(Lang.Tr("昵称不能为空"), 2f, false);
                 return;
             }
+
+            // Show the user exactly the name that will be priced and sent.
+            if (mInputContent != null && mInputContent.text != newName)
+                mInputContent.text = newName;
+            mPendingName = newName;
 
             // The VIP-free path skips both the price and the diamond check.
             if (UserProfileData.CheckNameIsVipFree())
@@ -133,11 +152,57 @@
         /// <summary>Lua <c>ChangeName</c>: send the new name, then close.</summary>
         private void ChangeName()
         {
-            string nameText = mInputContent != null ? mInputContent.text : "";
+            // The name checked in BtnConfirm is the one sent, even if the field changed while the
+            // alert was open; without one, the field is normalised rather than sent raw.
+            string nameText = mPendingName
+                ?? NormaliseName(mInputContent != null ? mInputContent.text : "");
+            mPendingName = null;
 
             UserProfileData.SendUpdateUserProfile(null, nameText, null);
 
             Hide();
+        }
+
+        /// <summary>The field lost focus: write the normalised name back if it differs.</summary>
+        private void OnInputEndEdit(string text)
+        {
+            string normalised = NormaliseName(text);
+            if (mInputContent != null && normalised != text)
+                mInputContent.text = normalised;
+        }
+
+        /// <summary>
+        /// The name as it is compared and sent: every run of whitespace (tabs, newlines and
+        /// full-width spaces included) becomes one plain space, the ends are trimmed, and other
+        /// control characters are dropped. Format characters such as joiners stay, since some
+        /// scripts need them to spell a name.
+        /// </summary>
+        private static string NormaliseName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+
+            var sb = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                // Whitespace first: tab and newline are control characters too, but they
+                // separate words and must not glue them together.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    continue;
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // ---------------- the price/freeCount row ----------------
